Make tSQLt framework operations lighter on the database. Reinstalling currently goes through two separate progress runs, each with its own connection, and the uninstall starts before the user has picked a replacement. Every operation also keeps its connection open while the caller's completion handler runs.

Reinstall should ask everything first, then do all its work in one progress run on one connection. Cancelling the provider choice should leave the existing framework in place, and a failed uninstall should end the reinstall with the usual warning and no completion call. Completion handlers should run only once the connection has been released.

The cost I care about here is database connections and how long they are held. Every operation goes through ShowProgressForm, which creates a SqlConnection, opens it and passes it to the action. Anything placed inside that action, whether it touches the database or not, extends the life of the connection. Two things in the present code stretch or multiply that life for no benefit: the way reinstallation is split, and the place where the completion handlers are invoked.

Reinstallation calls ShowProgressForm twice. The first call, with the message "Uninstalling tSQLt framework...", removes the framework and marks it as not installed in the cache. Only then are the providers built and the dialog shown in UpdateMode.Reinstall, and if that succeeds a second call, "Reinstalling tSQLt framework...", opens another connection to run InstallFramework. One user request therefore costs two progress forms and two connection openings, with a dialog wedged in between.

The split also makes the sequence fragile. The dialog is shown after the first call returns, whatever the outcome of the uninstall. If the progress form does its work in the background, which is probably the case given that it takes a work delegate plus success and error callbacks, the dialog can appear while the uninstall is still running, and a quick choice could start the second run before the first has finished. If the uninstall fails, the dialog is still offered and the install is still attempted against a database that probably still holds the old objects.

The second cost is in the handlers. In the framework installation, the action ends with handleInstallationComplete?.Invoke(parameters), and the other three operations end the same way with their own handlers. All of these calls sit inside the using block of ShowProgressForm. The command target that starts these operations passes a handler to each of them, and such a handler probably refreshes something, which may well mean querying the same database. While our connection is checked out, the pool cannot lend it, so a handler that connects with the same string needs a second physical session.

For the handlers, the natural fix is to give ShowProgressForm a second delegate that runs after the using block closes but still inside the work delegate. The position matters. Because it stays inside the work, the handler still runs before the work returns true, so the form has not yet been told that the work completed. An exception thrown by a handler still leaves the work delegate and reaches the form's error callback, as it does now. The only difference a handler can observe is that the connection has already gone back.

I considered invoking the handlers from the form's success callback instead, since that already fires on completion. That would change more than I want: a handler would run outside the work, possibly on another thread, and an exception from it would no longer take the work's error path. Closing the connection by hand at the end of each action is also possible, but it would repeat the same step in four places and leave the using block misleading.

For reinstallation, I move the uninstall behind the provider dialog and put it at the head of the action that installs. Both choices are then known before any database work starts, and one connection serves the whole operation. Keeping a connection open across the dialog would also reduce the count to one, but it would hold a session for as long as the user thinks, which is the opposite of the goal. Sharing a connection between successive helper calls is not new either: the installation path already runs IsTrustworthyOn, and AlterDatabase when needed, on the same con as InstallFramework.

The cache calls keep their order. After UninstallFramework returns, the installed flag is set to false and the database cache is cleaned, and after the install attempt the flag is set to the real outcome. I could drop the intermediate false now that the final value follows in the same action, but the write is cheap, and it means anything reading the flag while the install script runs sees that the framework is absent. It also leaves a truthful value behind if the action were to stop between the two steps.

Take a reinstall in which the user confirms the uninstall and then aborts the provider dialog, so execResult.Success is false. At present the first ShowProgressForm has already been called, so one connection is opened, the framework is removed and the flag is cached as false, and the method then returns with nothing installed. With the new order the method returns before any progress form exists: zero connections, the framework still in place and the flag as it was. The handler is not invoked in either case.

Now take one where everything succeeds and the handler opens one connection of its own. At present there are two openings for the reinstall itself, and the handler's connection coexists with the second one, so two sessions are in use at once. In the new flow there is one opening for the reinstall, it is disposed, and then the handler receives true and can be given the pooled session back. SQL client pooling already softens the cost of reopening, so I do not expect a dramatic saving on the uninstall and install side. The clearer gains are the single progress run and the session that is no longer tied up during the handler.

A failed uninstall needs a deliberate decision. UninstallFramework stays outside the try block that guards InstallFramework, so its exception leaves the action, the completion step is skipped and the form's error path reports it. Today the user could still go on to the install and the handler would be told its result. Stopping is better, since installing over a framework that could not be removed is unlikely to work. The log entry for this case then reads "tSQLt framework reinstallation failed" rather than the uninstallation text, which fits because it is now one operation. An install failure is still caught, logged and reported to the handler as false.

Passing results out of the actions means some locals have to move. The parameters list in the installation and the success flag in the SQL Cop installation are now declared before the call, so that both lambdas capture them. Each operation makes its own, so nothing is shared between runs. The declined TRUSTWORTHY prompt still leaves the list empty, and the handler still receives that empty list as the sign of cancellation. That prompt stays inside the action, because the commands that follow it need the same connection.

Two assumptions still have to be checked. The provider dialog in reinstall mode is now shown while the old framework is present, and it should not depend on the framework being gone. UninstallFramework and InstallFramework now share one session, so the uninstall should not leave behind session settings that upset the install script. Both look safe from the way the calls are made, since the database name is passed to each helper explicitly, but a reinstall against a real server should confirm it.

Tests should pin down the order. With a dialogs provider that confirms the uninstall and then reports no success for the update form, nothing should touch the database and the handler should stay silent. On a successful reinstall, the handler should be called once with true, with the framework present and the reinstall's connection already released. For a framework installation, the list should still hold the outcome at index 0 and the error text at index 1, and should be empty when the TRUSTWORTHY commands are declined. The public signatures do not move, so existing callers compile as they are.

@@ -2,10 +2,11 @@
  * Drives installation, uninstallation and reinstallation of the tSQLt framework, and installation
  * of SQL Cop tests, on a mapped database. Each public entry point returns at once while another
  * operation is busy. It collects the user's choices through the dialogs provider, then hands a
- * database action to ShowProgressForm. ShowProgressForm opens a connection, runs the action, and
- * clears the busy flag and closes the form when the work completes or fails. After each change,
- * the cached flags for that server and database are updated so that later checks reflect the new
- * state.
+ * database action and a completion step to ShowProgressForm. ShowProgressForm opens a connection,
+ * runs the action, releases the connection, runs the completion step, and clears the busy flag and
+ * closes the form when the work completes or fails. Reinstallation collects every choice first and
+ * then uninstalls and installs in a single action. After each change, the cached flags for that
+ * server and database are updated so that later checks reflect the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,14 @@
                 return;
             }
 
+            // Callers read the list by position: index 0 is the bool outcome and index 1 is the
+            // error text, which is empty on success. The database action fills it and the
+            // completion step hands it over.
+            var parameters = new List<object>(2);
+
             ShowProgressForm(database.ConnectionString, "Installing tSQLt framework...", "tSQLt framework installation failed",
             (con) =>
             {
-                // Callers read the list by position: index 0 is the bool outcome and index 1 is
-                // the error text, which is empty on success.
-                var parameters = new List<object>(2);
                 var result = true;
                 var error = string.Empty;
                 var breakFlow = false;
@@ -146,10 +149,9 @@
                     parameters.Add(result);
                     parameters.Add(error);
                 }
-
-                // Runs inside the progress action, before the progress form is closed.
-                handleInstallationComplete?.Invoke(parameters);
-            });
+            },
+            // Runs after the connection is released, but before the progress form is closed.
+            () => handleInstallationComplete?.Invoke(parameters));
         }
 
         /// <summary>
@@ -177,9 +179,8 @@
                 FrameworkHelper.UninstallFramework(con, database.Database, removeClasses);
                 CachedProperties.UpsertFrameworkInstalled(database.Server, database.Database, false);
                 CachedProperties.CleanDatabaseCache(database.Server, database.Database);
-
-                handleUninstallationComplete?.Invoke();
-            });
+            },
+            () => handleUninstallationComplete?.Invoke());
         }
 
         /// <summary>
@@ -199,28 +200,29 @@
 
             var removeClasses = confirmResult.Data;
 
-            // The uninstall progress form is shown first; the provider dialog below opens after
-            // this call returns.
-            ShowProgressForm(database.ConnectionString, "Uninstalling tSQLt framework...", "tSQLt framework uninstallation failed",
-            (con) =>
-            {
-                FrameworkHelper.UninstallFramework(con, database.Database, removeClasses);
-                CachedProperties.UpsertFrameworkInstalled(database.Server, database.Database, false);
-                CachedProperties.CleanDatabaseCache(database.Server, database.Database);
-            });
-
+            // Every choice is collected before any database work starts, so the uninstall and the
+            // install share one progress form and one connection. No connection is held while the
+            // dialog is open, and aborting it leaves the installed framework untouched.
             var providersList = CreateFrameworkProviders(parentWindow, dialogsProvider, webDataProvider);
 
             // Reinstall mode also passes the removeClasses choice to the dialog.
             var execResult = dialogsProvider.ShowFrameworkUpdateForm(parentWindow, database, UpdateMode.Reinstall, DEFAULT_PROVIDER_INDEX, removeClasses, providersList);
             if (!execResult.Success) return;
 
-            // Captured by the lambda and set to false only when InstallFramework throws.
+            // Captured by both lambdas and set to false only when InstallFramework throws.
             var success = true;
 
             ShowProgressForm(database.ConnectionString, "Reinstalling tSQLt framework...", "tSQLt framework reinstallation failed",
             (con) =>
             {
+                // An exception from the uninstall is not caught here: it skips the install and the
+                // completion step and goes to ShowProgressForm's error handler.
+                FrameworkHelper.UninstallFramework(con, database.Database, removeClasses);
+
+                // The framework is recorded as absent until the install below has finished.
+                CachedProperties.UpsertFrameworkInstalled(database.Server, database.Database, false);
+                CachedProperties.CleanDatabaseCache(database.Server, database.Database);
+
                 try
                 {
                     FrameworkHelper.InstallFramework(con, database.Database, execResult.Data);
@@ -235,9 +237,8 @@
                 CachedProperties.UpsertFrameworkInstalled(database.Server, database.Database, success);
                 if (execResult.Data is SQLCopFrameworkProvider)
                     CachedProperties.UpsertSqlCopInstalled(database.Server, database.Database, success);
-
-                handleReinstallationComplete?.Invoke(success);
-            });
+            },
+            () => handleReinstallationComplete?.Invoke(success));
         }
 
         /// <summary>
@@ -251,10 +252,13 @@
         {
             if (s_busy) return;
 
+            // Captured by both lambdas: the database action sets it and the completion step
+            // reports it.
+            var success = true;
+
             ShowProgressForm(database.ConnectionString, "Installing SQL Cop tests...", "SQL Cop tests installation failed",
             (con) =>
             {
-                var success = true;
                 try
                 {
                     // Any exception here becomes success = false without logging, so it does not
@@ -267,19 +271,24 @@
                 }
                 CachedProperties.UpsertSqlCopInstalled(database.Server, database.Database, success);
                 CachedProperties.CleanDatabaseCache(database.Server, database.Database);
-
-                handleInstallationComplete?.Invoke(success);
-            });
+            },
+            () => handleInstallationComplete?.Invoke(success));
         }
 
         #endregion
 
         /// <summary>
-        /// Builds a progress form whose work opens a connection and runs databaseAction. On
-        /// completion, the form's success callback closes it; on an exception, its error callback
-        /// closes it, logs the error and warns the user.
-        /// </summary>
-        private static void ShowProgressForm(string connectionString, string progressMessage, string logErrorMessage, Action<SqlConnection> databaseAction)
+        /// Builds a progress form whose work opens a connection, runs databaseAction, releases the
+        /// connection and then runs completionAction. On completion, the form's success callback
+        /// closes it; on an exception, its error callback closes it, logs the error and warns the
+        /// user.
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="progressMessage">Message shown while the work runs</param>
+        /// <param name="logErrorMessage">Message logged when the work throws</param>
+        /// <param name="databaseAction">Work that needs the open connection</param>
+        /// <param name="completionAction">Work that runs without the connection, only when databaseAction did not throw</param>
+        private static void ShowProgressForm(string connectionString, string progressMessage, string logErrorMessage, Action<SqlConnection> databaseAction, Action completionAction)
         {
             s_form = new ProgressForm(progressMessage, (() =>
             {
@@ -293,6 +302,10 @@
                     // returns or throws, so the action must not keep it afterwards.
                     databaseAction(connection);
                 }
+                // The caller's handler may query the same database. With the connection already
+                // back in the pool, it can reuse that session instead of opening a second one.
+                // It is still part of the work, so its exceptions reach the error callback.
+                completionAction();
                 // Always true; failures are reported only by throwing.
                 return true;
             }), (b =>
